Recording results from the map is less reliable than recording them from the grid. If the map selection contains anything that is not a case review, the action fails outright. A review picked twice is sent to the group form twice. With an empty selection nothing happens and the user gets no message. After a save from the map, the search grid is not refreshed, so reviews that now have a result stay listed. Recording from the map should skip non-review items, send each review once, tell the user when no reviews were picked, and refresh the grid the same way the grid path does.

Two entry points open the record-result forms. OnRecordResult reads the selected grid rows through GetMultipleReviewKeys. It opens CaseReviewRecordResultApplet for one key and CaseReviewRecordResultGroupApplet for several, and both calls register OnUpdateGrid as the callback. OnRecordResultFromGIS receives a ComponentList from the map. It projects every element with a hard cast to IReview, opens the group applet when there is more than one key, and otherwise opens the single applet with cl[0].Key. Both of its calls pass null as the callback, and the comment there says so: the grid is not refreshed when the child closes.

That gap is the core of the problem. OnUpdateGrid already does the right thing after a save. It reruns PerformSearch, which keeps only rows whose result code is null, empty or a space, and then clears the grid selection so stale keys cannot be sent again. The map path never reaches that callback. After recording from the map, the user still sees reviews that now have a result. Those reviews stay selectable until some other action reruns the search.

The projection is the second weakness. The query evaluates the cast lazily, so a component that is not an IReview throws an InvalidCastException at the ToArray call. Nothing in the method catches it. A mixed selection on the map therefore breaks the whole action, even though the reviews in it could be handled. The method also does no de-duplication. If the same review arrives twice, the array has length 2 and the group form opens for what is really a single review.

The third weakness is the single branch. It passes cl[0].Key instead of the ReviewKey it has just collected. For a review component the two are probably the same value. But the array it just built is what the branch decision was based on, and once non-reviews can be in the list, cl[0] need not be a review at all. The key sent has to come from the filtered review keys.

An example shows the difference. Take a list holding two review components with keys 12 and 40 plus one non-review component. Today ToArray throws on the third element and nothing opens. With the change, the non-review is skipped, the keys are {12, 40}, and the group applet opens with OnUpdateGrid as its callback. Now take a list holding the same review twice, key 12. Today the array is {12, 12} and the group applet opens with a duplicate. With the change, Distinct reduces it to {12}, and the single applet opens with 12 and the same callback.

There are two ways to fix the callback. I could copy the single-or-group branching into the map method and add the delegate there. Or I could pull the decision that OnRecordResult already makes into one private method that both entry points call. Copying would leave two places deciding which applet to open and whether to register OnUpdateGrid. That mismatch is exactly how the map path drifted in the first place, so I take the shared method. It takes the array of review keys, opens the single applet when there is exactly one and the group applet otherwise, always registers OnUpdateGrid, and returns the Result of CallChildApplet.

The threshold needs care. OnRecordResult tests Length == 1 and the map method tested Length > 1. These agree for any non-empty array. GetMultipleReviewKeys returns null rather than an empty array when nothing is selected, and the map method will only call the shared method when at least one key survives. So the helper never sees an empty array, and checking for exactly one key reproduces both old decisions.

OnRecordResult currently throws away the results of CallChildApplet and returns Success in every branch. I keep that. It calls the shared method and ignores what comes back, and its comment is reworded to say so. The map method keeps its own behaviour of folding the result into its return value with +=, so a failure to open the child still shows up there as before.

For the filtering I keep the query form the method already uses. A let clause applies as IReview, a where clause drops the nulls, and the projection selects review.ReviewKey. Distinct and ToArray then build the array. System.Linq is already imported, so nothing new is needed. Distinct in LINQ to Objects keeps the first occurrence of each key in input order in practice, so the keys reach the group form in the order the map delivered them. The existing behaviour of calling ToArray on the projection is otherwise unchanged.

An empty list used to open nothing and return Success silently. Now it goes through the same path as a list with no reviews: nothing opens and the user gets a message. NOREVIEWMSG talks about the grid, which would be wrong on the map, so I add a second constant for the map wording next to it and document when it is shown. The method still returns Success in that case, because OpenMessageBox is called the same way OnRecordResult calls it and its result is not folded in there either.

I am not adding a guard for a null ComponentList. The old code would have thrown on cl.Count, and the new query would throw as soon as it is built, since Select checks its source for null immediately. That is unchanged and outside this task.

Several comments have to change because they would otherwise become false. The method comment on OnRecordResultFromGIS mentions writing back to Search for one selection, which no longer describes anything. The inline note saying neither branch registers a callback goes, along with the remark about cl[0].Key. The OnUpdateGrid summary should say that it now hears from applets opened either from the grid or from the map. The file header should mention that the map path skips non-reviews and sends each review once.

OnUpdateGrid itself needs no code change. It finds the grid through GetControlValContaining with "gCaseReviews" and checks for null. If the map action ever runs without the grid present, the refresh still runs PerformSearch and simply skips clearing the selection.

A test should pin down several cases. Mixed components must yield only review keys and must not throw. Duplicate review keys must collapse to one and pick the single applet. Two or more distinct review keys must pick the group applet. Both map branches must now register OnUpdateGrid. An empty list and a list with no reviews must show the map message and open nothing. On the grid side, one selected row must still open the single applet, several rows the group applet, and OnRecordResult must still return Success.

@@ -3,7 +3,8 @@
  * record results. InitView preloads criteria for the current employee's reviews, optionally
  * limited to one case, and PerformSearch keeps rows whose result code is null, empty or a space.
  * OnRecordResult and OnRecordResultFromGIS choose the single or the group record-result applet by
- * how many reviews are chosen. Child applets report back through callbacks: OnUpdateGrid reruns
+ * how many reviews are chosen; from the map, components that are not reviews are skipped and each
+ * review is sent once. Child applets report back through callbacks: OnUpdateGrid reruns
  * the search and clears the selection, OnGroupClosePopup copies a chosen group back, and
  * PopupClosed returns a key to the control whose ID CasesPopup stored in the session under
  * SessionPopupSource.
@@ -37,6 +38,11 @@
         /// found or no row is selected.
         /// </summary>
         private const string NOREVIEWMSG = "No reviews are selected in the grid.";
+        /// <summary>
+        /// Shown by OnRecordResultFromGIS when the component list holds no case reviews, either
+        /// because it is empty or because none of its components is an IReview.
+        /// </summary>
+        private const string NOGISREVIEWMSG = "No case reviews are selected on the map.";
         /// <summary>
         /// Initializes a new instance of the CaseReviewRecordResultSearchApplet class
         /// </summary>
@@ -178,35 +184,34 @@
         }
 
         /// <summary>
-        /// Pass the selected(s) to the component grid applet. Write back to Search if 1 selection made
-        /// </summary>
-        /// <returns>Always successful</returns>
+        /// Pass the review(s) selected on the map to the record result applets. Components that
+        /// are not case reviews are skipped and a review picked more than once is sent once. The
+        /// grid is refreshed through OnUpdateGrid when the child applet reports a save.
+        /// </summary>
+        /// <returns>The result of opening the child applet, or Success when nothing is opened.</returns>
         public Result OnRecordResultFromGIS(ComponentList cl)
         {
             Result result = Result.Success;
 
-            // An empty list opens nothing and returns Success.
-            if (cl.Count > 0)
-            {
-                // Each component is cast to IReview to read its ReviewKey.
-                IEnumerable<int> reviewKeys =
-                    from x in cl
-                    select ((IReview)x).ReviewKey;
-
-                int[] selectedComponents = reviewKeys.ToArray();
-
-                if (selectedComponents.Length > 1)
-                {
-                    // Neither branch registers a callback, so the grid is not refreshed when the
-                    // child applet closes.
-                    result += this.CallChildApplet("Welririx.CDR.CodeEnforcement.CaseReviewRecordResultGroupApplet", null, selectedComponents);
-                }
-                else
-                {
-                    // With one component, the single applet receives cl[0].Key rather than the
-                    // ReviewKey collected above.
-                    result += this.CallChildApplet("Welririx.CDR.CodeEnforcement.CaseReviewRecordResultApplet", null, cl[0].Key);
-                }
+            // Only components that are case reviews carry a ReviewKey; any other component is
+            // ignored instead of being cast.
+            IEnumerable<int> reviewKeys =
+                from x in cl
+                let review = x as IReview
+                where review != null
+                select review.ReviewKey;
+
+            // The same review picked twice is sent once, so one review never opens the group form.
+            int[] selectedComponents = reviewKeys.Distinct().ToArray();
+
+            if (selectedComponents.Length > 0)
+            {
+                result += this.OpenRecordResultApplet(selectedComponents);
+            }
+            else
+            {
+                // An empty list, or one with no reviews in it, opens nothing.
+                this.OpenMessageBox(NOGISREVIEWMSG);
             }
 
             return result;
@@ -226,16 +231,9 @@
 
             if (selectedComponents != null)
             {
-                if (selectedComponents.Length == 1)
-                {
-                    // The results of CallChildApplet are discarded, so this method returns Success
-                    // in every branch. Both applets report back to OnUpdateGrid.
-                    this.CallChildApplet("Welririx.CDR.CodeEnforcement.CaseReviewRecordResultApplet", new EventDelegate(this.OnUpdateGrid), selectedComponents[0]);
-                }
-                else
-                {
-                    this.CallChildApplet("Welririx.CDR.CodeEnforcement.CaseReviewRecordResultGroupApplet", new EventDelegate(this.OnUpdateGrid), selectedComponents);
-                }
+                // The result of opening the applet is discarded, so this method returns Success
+                // in every branch. Both applets report back to OnUpdateGrid.
+                this.OpenRecordResultApplet(selectedComponents);
             }
             else
             {
@@ -246,7 +244,8 @@
         }
 
         /// <summary>
-        /// Callback from the record-result applets. vals[0] is cast to bool, and only true triggers
+        /// Callback from the record-result applets, whether opened from the grid or from the map.
+        /// vals[0] is cast to bool, and only true triggers
         /// a refresh; false or an empty array returns Success without touching the grid.
         /// </summary>
         public Result OnUpdateGrid(params object[] vals)
@@ -274,6 +273,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens the single record-result applet for one review key and the group applet for
+        /// several. Both report back to OnUpdateGrid, so the grid is searched again after a save
+        /// whether the reviews were chosen in the grid or on the map. Callers pass at least one key.
+        /// </summary>
+        /// <returns>The result of CallChildApplet.</returns>
+        private Result OpenRecordResultApplet(int[] reviewKeys)
+        {
+            if (reviewKeys.Length == 1)
+            {
+                return this.CallChildApplet("Welririx.CDR.CodeEnforcement.CaseReviewRecordResultApplet", new EventDelegate(this.OnUpdateGrid), reviewKeys[0]);
+            }
+
+            return this.CallChildApplet("Welririx.CDR.CodeEnforcement.CaseReviewRecordResultGroupApplet", new EventDelegate(this.OnUpdateGrid), reviewKeys);
         }
 
         /// <summary>
